Rebuilding a cell through StartElement, Text and EndElement does not give back the same cell. Only the reference survives, so a shared-string index turns into a plain number, and style and formula are lost. The result is added at the end of its row, even when that reference is already occupied, and new rows always go last. A rebuilt cell should keep its type, style, metadata and formula, with inline strings staying inline. It should take the place of any cell at the same reference, with rows and columns in ascending order. If the parent row gives no index, the cell's own reference should decide the row.

The streaming half of this class rebuilds a cell in three calls, and the first of them drops everything but the reference. StartElement makes an empty Cell and copies only CellReference. Text puts whatever it receives into CellValue. EndElement finds a row by index and appends the copy to it. The find-and-replace code in the program goes through ProcessElement, so it doesn't depend on what these three methods produce, and I can correct them without altering what that path gets.

The loss of the type is the most damaging part. A worksheet value means nothing without it: the same characters are an index into the shared strings under one type and a number under none. Style matters almost as much, because a date is stored as a serial number and only its style makes it show as a date. The formula disappears too, leaving a constant where there was a calculation.

Take a source cell B2 with type SharedString, style index 3 and value 5. Today StartElement yields a cell that has just the reference B2, and Text("5") gives it the value 5 with no type, so a spreadsheet application shows the number five. With the new code the copy carries SharedString and style 3 alongside the value 5, so it still points at the same shared text.

Placement is the other defect. If row 2 already holds A2, B2 and C2, appending leaves A2, B2, C2, B2: two cells claim one address, and the second sits after a later column. The format expects cells in column order, and Excel tends to treat such a sheet as damaged. Rebuilding B2 should leave A2, B2, C2 with the new B2 in the middle, which means replacing the occupant when there is one and otherwise inserting before the first cell in a higher column.

Rows have the same weakness. A missing row is appended to SheetData whatever its index, so row 7 lands after row 9. Worse, when the parent row supplies no index, the lookup can't match anything, and every such cell gets its own new row with no index. A cell loaded on its own from a reader probably has no parent Row at all, so this is a realistic input for this class. Take D7 without a parent, in a sheet with rows 3 and 9: today it ends up in an unnumbered row after 9. Reading the 7 out of its reference puts it in a new row 7 between the two.

I keep the parent's RowIndex as the first choice, because that is what the method already trusts, and fall back to the reference only when it is absent. If neither yields a number, the copy still goes into an appended row without an index, as now. That case is malformed input, and I see no better place to guess at.

Column order has to be numeric. Comparing references as text would put AA1 before B1, although AA is column 27 and B is column 2. So I turn the leading letters into a base-26 number and compare those. A reference with no leading capital letters gives 0, which I treat as no known column: nothing is replaced and the cell is appended, matching the current behaviour for it. Existing cells without a reference also count as 0, so they are never mistaken for the occupant.

For rows I look for an exact match across the whole sheet first, and only on a miss search for the first higher index. Stopping at the first index equal or higher would be shorter, but in a sheet whose rows are already out of order it could overlook an existing row and create a second one. Cells get the same treatment within their row: an exact column match wins over the insertion point. I don't try to sort rows or cells that were disordered beforehand.

For the copy itself, a deep clone of the source cell is tempting, but it would carry the old value and any inline text along, and Text exists to supply that content. A named list of attributes plus a cloned formula says exactly what survives. The formula has to be cloned because an element can't belong to two parents. I include the two metadata indexes and the phonetic flag, since they are attributes of the cell as well and losing them would be another quiet change.

Keeping the type creates one new obligation in Text. A cell typed InlineString holds its text in an inline string child, so writing to CellValue would give a cell whose type and content disagree. For that type I write an InlineString with preserved whitespace, and every other type still goes through CellValue. Formatted runs inside an inline string become a single plain run, because Text receives only a string. For shared strings the argument has to be the stored index, not the looked-up text, so I describe it as the stored value in the header comment.

One consequence deserves care: if the element passed in is itself the occupant of that row, EndElement now detaches it. Code that walks a live row while rebuilding it should take a list of the cells first. Appending to a row during such a walk was already unsafe, so I don't consider this a new burden. Attributes of a newly created row, such as its height, stay out of scope; only its index is set, as today.

Tests should pin the B2 case, checking type, style and formula as well as the count and order of cells in the row. Further cases should cover inserting B1 into a row holding A1 and AA1, adding row 7 between 3 and 9 with and without a parent row, and an inline string with leading spaces. A cell with no reference at all should still end up at the end of its row.

@@ -2,9 +2,9 @@
  * Finds and replaces text inside worksheet cells, and rebuilds cells from streamed element events.
  * ProcessElement reads a cell's value, looks up shared-string indexes in the workbook's shared
  * string table, and rewrites matching cells as plain strings. For each cell, StartElement, Text
- * and EndElement must be called in that order. StartElement creates a copy holding only the
- * reference, Text sets its value, and EndElement appends it to the matching row and then clears
- * it.
+ * and EndElement must be called in that order. StartElement creates a copy holding the cell's
+ * attributes and formula, Text sets its stored value, and EndElement puts it into the row and
+ * column it belongs to, in place of any cell already there, and then clears it.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,19 @@
             }
         }
 
+        // "AB12" gives 28; a missing reference or one without leading capital letters gives 0.
+        private static int GetColumnNumber(StringValue reference)
+        {
+            return (reference?.Value ?? string.Empty).TakeWhile(c => c >= 'A' && c <= 'Z').Aggregate(0, (n, c) => n * 26 + (c - 'A' + 1));
+        }
+
+        // "AB12" gives 12; a missing reference or one without a row number gives null.
+        private static uint? GetRowNumber(StringValue reference)
+        {
+            string digits = new string((reference?.Value ?? string.Empty).SkipWhile(c => char.IsLetter(c)).ToArray());
+            return uint.TryParse(digits, out uint row) && row > 0 ? row : (uint?)null;
+        }
+
         private string GetSharedStringText(string index)
         {
             var table = _worksheet.WorksheetPart?.GetParentParts().OfType<WorkbookPart>().FirstOrDefault()?.SharedStringTablePart?.SharedStringTable;
@@ -63,10 +76,19 @@
         public void StartElement(OpenXmlElement element)
         {
             // 处理开始元素
-            if (element is Cell)
+            if (element is Cell cell)
             {
-                _currentCell = new Cell();
-                _currentCell.CellReference = ((Cell)element).CellReference;
+                // Without its type a shared-string index would read as a plain number.
+                _currentCell = new Cell
+                {
+                    CellReference = cell.CellReference,
+                    StyleIndex = cell.StyleIndex,
+                    DataType = cell.DataType,
+                    CellMetaIndex = cell.CellMetaIndex,
+                    ValueMetaIndex = cell.ValueMetaIndex,
+                    ShowPhonetic = cell.ShowPhonetic,
+                    CellFormula = (CellFormula)cell.CellFormula?.CloneNode(true)
+                };
             }
         }
 
@@ -76,17 +98,10 @@
             // 处理结束元素
             if (element is Cell)
             {
-                // Appends to the matching row of the worksheet's SheetData.
                 var sheetData = _worksheet.GetFirstChild<SheetData>() ?? _worksheet.AppendChild(new SheetData());
-                var rowIndex = (element.Parent as Row)?.RowIndex;
-                // When the parent row has no RowIndex, nothing matches, so a new row without an
-                // index is appended.
-                var row = sheetData.Elements<Row>().FirstOrDefault(r => rowIndex != null && r.RowIndex != null && r.RowIndex.Value == rowIndex.Value);
-                if (row == null)
-                {
-                    row = sheetData.AppendChild(new Row { RowIndex = rowIndex });
-                }
-                row.AppendChild(_currentCell);
+                // When the parent row has no RowIndex, the cell's own reference names the row.
+                uint? rowIndex = (element.Parent as Row)?.RowIndex?.Value ?? GetRowNumber(_currentCell.CellReference);
+                PlaceCell(GetOrInsertRow(sheetData, rowIndex), _currentCell);
                 _currentCell = null;
             }
         }
@@ -97,6 +112,12 @@
             // 处理文本节点
             if (_currentCell != null)
             {
+                if (_currentCell.DataType != null && _currentCell.DataType.Value == CellValues.InlineString)
+                {
+                    // A cell of this type holds its text in an inline string, not in a value.
+                    _currentCell.InlineString = new InlineString(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+                    return;
+                }
                 _currentCell.CellValue = new CellValue(text);
             }
         }
@@ -106,5 +127,34 @@
         {
             // 处理注释
         }
+
+        private static Row GetOrInsertRow(SheetData sheetData, uint? rowIndex)
+        {
+            if (rowIndex == null)
+            {
+                return sheetData.AppendChild(new Row());
+            }
+            // InsertBefore appends when there is no later row to insert before.
+            return sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex != null && r.RowIndex.Value == rowIndex.Value)
+                ?? sheetData.InsertBefore(new Row { RowIndex = rowIndex.Value },
+                    sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex != null && r.RowIndex.Value > rowIndex.Value));
+        }
+
+        private static void PlaceCell(Row row, Cell cell)
+        {
+            // Columns are compared as numbers, since as text "AA1" sorts before "B1". A cell
+            // without a known column (0) is appended.
+            int column = GetColumnNumber(cell.CellReference);
+            var candidates = row.Elements<Cell>().Where(c => column > 0 && GetColumnNumber(c.CellReference) >= column).ToList();
+            var occupant = candidates.FirstOrDefault(c => GetColumnNumber(c.CellReference) == column);
+            if (occupant != null)
+            {
+                row.ReplaceChild(cell, occupant);
+            }
+            else
+            {
+                row.InsertBefore(cell, candidates.FirstOrDefault());
+            }
+        }
     }	
 }
